In the S5200 text output, rows that are not Default rows should read clearly as totals, but they don't do so consistently. The closing day, due date, slip count and adjustment columns are empty there, yet the settlement period and the payment method can still be filled in, as if the total belonged to one payee. The grand-total label is also padded with spaces, unlike the other total labels. Please leave every payee-specific column empty on those rows, and show the grand total as 【期間合計】. Default rows must print exactly as they do now.

OnBeginItem runs once per item and chooses a rule by context.Item.Name. For several columns the rule is that a row whose DataKubun is not Default gets null. ShiharaiShimebi, ZandakaChosei, DenpyoMaisu and Hosei each carry their own copy of that check, and ShiharaiYoteibi includes it as part of a longer condition. The intent is plain: these values describe one payee, so a row that sums several payees has nothing to show in them.

Three columns of the same nature do not follow that intent. SeisanKikanKaishi and SeisanKikanSyuryo only ask whether the date differs from IntDate.Empty, and then write its int form whatever kind of row it is. ShiharaiHohoText looks at the balance and the payment type, and its comment says outright that it does not look at DataKubun. So a total row can show a start date, an end date or a payment method beside an empty closing day and an empty due date.

The class comment already promises more than the code delivers. It says that key and date columns are blanked on total rows, which is not true of the two settlement period columns. I therefore read the period output on total rows as an oversight and not as a deliberate feature. The payment method has no such promise, but it belongs with the due date: showing how a total will be paid while hiding when it is due makes little sense to a reader.

The label is the other half of how a total row reads. Key2 and Key1 totals are built as the total name between 【 and 計】, with no padding added. The grand total uses a literal with spaces between its characters, and a double space in the middle. That looks like spacing meant for a printed heading. In text output it only makes the row harder to search or filter for, and it differs from the labels above it, so I want plain 【期間合計】.

The smallest repair would be to add a DataKubun check to each of the three columns that lack one. I don't favour it, because the scattered copies are the likely reason these columns were missed in the first place. Three more copies would leave the next payee column just as easy to forget. The rule is one sentence about total rows, so it should stand in one place, together with the names of the columns it covers.

So I keep the payee columns in a private list, ShiharaisakiItemNames, and test it at the head of the chain in OnBeginItem. If the item is in the list and the row is not Default, the value becomes null and no later branch of the chain applies. The branches for ShiharaiShimebi, ZandakaChosei, DenpyoMaisu and Hosei then have nothing left to do and can go. ShiharaiYoteibi keeps only its balance condition, since only Default rows still reach it.

The order of the two tests in that first condition matters. The record is obtained with an as cast, so outputEntity could be null if some other record type came through, and an item that matches no branch never touches it in this chain today. Testing the name first keeps it that way: DataKubun is read only for items in the list, and the existing branches for those items already read outputEntity. Testing DataKubun first would dereference it for every item.

Take a Key1TotalKeigen row whose SeisanKikanKaishi has the int form 20240401. Under the present code the date is not IntDate.Empty, so 20240401 is written on the total row, while ShiharaiShimebi on the same row is null. With the new rule both items are in the list and the row is not Default, so both become null. A Default row with the same date skips the first branch, reaches the SeisanKikanKaishi branch and still writes 20240401.

For the payment method, take an ALLTotalKeigen row with SashihikiZandaka of 50000 and a payment type other than Joto, Qualified or Free. Today the condition holds, so whatever ShiharaiHohoText the record carries is printed. Afterwards the item is null. On that same row ShiharaisakiMei1 currently reads 【期 間  合 計】 and will read 【期間合計】. The Key1 and Key2 labels keep their present form, because their expressions are not involved.

Total rows whose period is empty also change slightly. At the moment an IntDate.Empty leaves the item with the value it already had, so what appears depends on how the framework prints that value. Under the shared rule such a row gets null like the other payee columns. On Default rows I leave the empty case alone, because the request is about total rows and those lines must not change. The comment there needs to say that it now speaks of Default rows only.

I keep the test as "not Default" instead of naming the three total kinds that have labels. The four branches being merged already use that test, and the due date requires Default as well, so those five columns behave exactly as before on every kind of row. If the enum has further kinds that are not totals, the period and the payment method would now be empty on them too. That would match their neighbouring columns, but it is worth checking against BES5200 before release.

ShiharaisakiMei1 must stay out of the list even though it names a payee, because total rows show their label in it. The key columns stay out as well: Key1 columns are cleared only on grand totals, so they follow the level of the total and not the simple split between Default and other rows. The tax-rate breakdown still runs after the chain for every item, and the list contains none of its numbered items, so that step is unaffected.

Callers need no adjustment. The report controller creates the document with its parameterless constructor and sets UsingZeiritsuList, and neither of those changes. The list is static, private and never modified after initialisation, so document instances can share it. I use List<string> because the file already works with List and the list holds eight names, so a linear Contains is cheap. What does change for a consumer of the text file is the label and the emptied cells, so any import that matches the spaced label must be updated.

A test should run each of the eight listed items on a Default row and on each of the three total kinds. On totals it should expect null throughout, with non-empty period dates, a positive balance and an ordinary payment type, because those inputs are what currently get through. On the Default row it should expect the same dates, payment method and untouched values as today, including a null due date when SashihikiZandaka is 0. It should also pin the three label forms and check that an unlisted item keeps its value.

@@ -1,7 +1,8 @@
 /*
- * Rewrites item values as each S5200 text-output item is written. Key and date columns are blanked
- * on total rows, which also get a bracketed label. Dates and DataKubun are converted to ints.
- * Columns that only apply to Default rows are nulled on other rows. Then, if the ClientState
+ * Rewrites item values as each S5200 text-output item is written. Total rows get a bracketed label
+ * in ShiharaisakiMei1, and their key columns are blanked according to the level of the total.
+ * Columns that describe a single payee, including all dates, are nulled on every row that is not a
+ * Default row. Dates and DataKubun are converted to ints. Then, if the ClientState
  * condition asks for breakdown by tax rate, the numbered tax-rate items are filled from
  * UsingZeiritsuList, which must therefore be set before output. Unlike the other S5200 documents,
  * this class derives directly from OutputDocument.
@@ -15,6 +16,29 @@
 {
     class ReportOutputDocumentText : OutputDocument
     {
+        #region Field
+
+        /// <summary>
+        /// 支払先ごとの項目名のリスト（合計行では空欄にする）
+        /// </summary>
+        /// <remarks>
+        /// These columns describe a single payee, so they have no meaning on a row that sums several.
+        /// They are left empty on every row whose DataKubun is not Default. ShiharaisakiMei1 is not
+        /// in the list, because total rows show their label there.
+        /// </remarks>
+        private static readonly List<string> ShiharaisakiItemNames = new List<string>
+        {
+            "ShiharaiShimebi",
+            "SeisanKikanKaishi",
+            "SeisanKikanSyuryo",
+            "ZandakaChosei",
+            "ShiharaiYoteibi",
+            "ShiharaiHohoText",
+            "DenpyoMaisu",
+            "Hosei"
+        };
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -33,7 +57,14 @@
         {
             S5200OutputEntity outputEntity = context.Record as S5200OutputEntity;
 
-            if (context.Item.Name == "Key1Code" ||
+            // The name is tested first, so DataKubun is read only for the listed items. On Default
+            // rows the listed items go on to their own rule below, if they have one.
+            if (ShiharaisakiItemNames.Contains(context.Item.Name) &&
+                outputEntity.DataKubun != BES5200.DataKubunType.Default)
+            {
+                context.Item.Value = null;
+            }
+            else if (context.Item.Name == "Key1Code" ||
                 context.Item.Name == "Key1Mei1" ||
                 context.Item.Name == "Key1Mei2")
             {
@@ -62,20 +93,13 @@
                 }
                 else if (outputEntity.DataKubun == BES5200.DataKubunType.ALLTotalKeigen)
                 {
-                    context.Item.Value = "【期 間  合 計】";
-                }
-            }
-            else if (context.Item.Name == "ShiharaiShimebi")
-            {
-                if (outputEntity.DataKubun != BES5200.DataKubunType.Default)
-                {
-                    context.Item.Value = null;
+                    context.Item.Value = "【期間合計】";
                 }
             }
             else if (context.Item.Name == "SeisanKikanKaishi")
             {
-                // An empty IntDate leaves the item's existing value, while any other date is
-                // written as its int form.
+                // Only Default rows reach the two period rules. An empty IntDate leaves the item's
+                // existing value, while any other date is written as its int form.
                 if (outputEntity.SeisanKikanKaishi != IntDate.Empty)
                     context.Item.Value = (int)outputEntity.SeisanKikanKaishi;
             }
@@ -89,31 +113,23 @@
                 // DataKubun is written as its numeric enum value rather than as its name.
                 context.Item.Value = (int)outputEntity.DataKubun;
             }
-            else if (context.Item.Name == "ZandakaChosei")
-            {
-                if (outputEntity.DataKubun != BES5200.DataKubunType.Default)
+            else if (context.Item.Name == "ShiharaiYoteibi")
+            {
+                // Only Default rows reach this check. The due date is printed when SashihikiZandaka
+                // is positive, and it is nulled when the balance is zero or negative.
+                if (outputEntity.SashihikiZandaka > 0)
+                {
+                    context.Item.Value = (int)outputEntity.ShiharaiYoteibi;
+                }
+                else
                 {
                     context.Item.Value = null;
                 }
             }
-            else if (context.Item.Name == "ShiharaiYoteibi")
-            {
-                // The due date is printed only on Default rows with a positive SashihikiZandaka.
-                // It is nulled on every other row, including Default rows with a zero or negative
-                // balance.
-                if (outputEntity.DataKubun == BES5200.DataKubunType.Default && outputEntity.SashihikiZandaka > 0)
-                {
-                    context.Item.Value = (int)outputEntity.ShiharaiYoteibi;
-                }
-                else
-                {
-                    context.Item.Value = null;
-                }
-            }
             else if (context.Item.Name == "ShiharaiHohoText")
             {
-                // This check does not look at DataKubun. The payment method text appears whenever
-                // the balance is positive and the payment type is not Joto, Qualified or Free.
+                // Only Default rows reach this check. The payment method text appears when the
+                // balance is positive and the payment type is not Joto, Qualified or Free.
                 if (outputEntity.SashihikiZandaka > 0 &&
                     outputEntity.ShiharaiSyubetsu != PaymentType.Joto &&
                     outputEntity.ShiharaiSyubetsu != PaymentType.Qualified &&
@@ -122,20 +138,6 @@
                     context.Item.Value = outputEntity.ShiharaiHohoText;
                 }
                 else
-                {
-                    context.Item.Value = null;
-                }
-            }
-            else if (context.Item.Name == "DenpyoMaisu")
-            {
-                if (outputEntity.DataKubun != BES5200.DataKubunType.Default)
-                {
-                    context.Item.Value = null;
-                }
-            }
-            else if (context.Item.Name == "Hosei")
-            {
-                if (outputEntity.DataKubun != BES5200.DataKubunType.Default)
                 {
                     context.Item.Value = null;
                 }
